When these ride model tests fail, they say almost nothing about why. Many checks are bare true/false assertions, such as which rider is ahead, whether the finish was reached, or how the update age moved. A failure prints only "expected True", with none of the distances, speeds or ages involved. An exception thrown inside the stepping loop does not say which second or which rider caused it. The route helper also silently drops a malformed profile. Failures should explain themselves, with the actual values and where they happened, and bad test setup should be rejected up front.

This file tests the ride model through a few shared helpers and a set of facts. The helpers are fine on the happy path. The weak part is what a developer sees when something goes wrong, and that is what I want to improve. I will not loosen any check while doing it.

Start with MakeRoute. It turns a flat float array into (distance, altitude) pairs using `profile.Length / 2`. Its own comment says an odd trailing value is simply dropped. So MakeRoute(0, 0, 100) quietly builds a route with the single point (0, 0). A test written that way would then fail somewhere far away in the riding logic, or pass for the wrong reason. Nothing stops a one-point profile either, or distances that go backwards.

I want MakeRoute to reject all three cases with an ArgumentException that names the problem and the offending values. Every call in the file today passes four values with increasing distances, so none of them changes behaviour. For the distance check I use `!(profile[i] > profile[i - 2])` rather than `<=`, so a NaN distance is rejected as well. The comment that describes dropping the odd value becomes false, so I rewrite it to say an odd count is a mistake in the test.

Two examples show the difference. Today MakeRoute(0, 0, 100) returns a one-point route with no complaint. With the new checks it throws "Route profile must hold (distance, altitude) pairs, but has 3 values." MakeRoute(0, 0, 100, 0, 50, 0) today builds a route whose third point sits behind the second. With the checks it throws "Route distances must increase, but point 2 at 50 m follows 100 m."

Ride is the second helper. It loops over whole seconds, calls training.Update(1), and then calls Update and LateUpdate on each rider. If any of those throws partway through a 3600-step loop, the stack trace shows the model method. It does not show which second had been reached or which rider type was being stepped.

I wrap the training step and the rider steps separately. Each gets a try/catch that rethrows as an InvalidOperationException with the original exception as its inner exception. The message says "second {i + 1} of {seconds}", and for riders it also gives `rider.GetType().Name`. I considered a single catch around the whole loop body, but then the message could not tell a training failure from a rider failure.

I chose InvalidOperationException from the standard library over an xUnit-specific exception type, so I do not depend on that type's constructors. This needs `using System;`, which the file does not have yet. The wrapping changes nothing when nothing throws. When something does throw, the test still fails, only with more context.

Now the assertions. The xUnit Assert.Equal overloads used here already print expected and actual values. Assert.True and Assert.False with no message print only the boolean, and those are the ones I target.

In the uphill test, `flat.RouteDistance > half.RouteDistance` and `half.RouteDistance > full.RouteDistance` would fail with nothing but "Expected: True". The messages should state both distances, for example "Flat rider at 512.3 m should be ahead of the half reality rider at 540.1 m". A reader can then see at once whether the ordering is reversed or the values are equal.

In the finish test, `rider.IsAtFinish` should report where the rider actually stands on the 100 m route. The check after BackToStart that the rider moved again should report the distance it found.

In the power test, I add a check that the settled speed is positive before the power balance comparison. I give it a message with the speed. A zero speed otherwise shows up only as a confusing power mismatch against 200.

The statistics test has several boolean checks. There is the no-extremes check before Start, the power extremes check, the combined `GetExtremeValues(SampleType.Speed, ...) && max > 0`, and the heart-rate check. I give each a message saying what the failure means, for example that power was recorded while the training was stopped.

I split the speed check into two assertions. A failure then tells whether speed was never recorded or was recorded with a maximum of zero. The split keeps both conditions, so nothing is loosened.

In the network rider test, the two age checks compare derived numbers, and their failures would otherwise show nothing. I put the value of rider.LastUpdateAge after the new network data into a local variable. That way the message prints exactly the value that was compared, not a second, later read of the property.

The pedaling test asserts the last change and the count separately. Twice it uses `Assert.Equal(2, changes.Count)`, which on failure prints only two integers, not which events were raised. I replace those checks with a comparison against the full expected sequence, AutoPause then AutoResume. The earlier check already fixed the first element as AutoPause, so requiring the whole list is at least as strict as before. The file already compares an array to the list this way for AutoPause alone. On failure, xUnit then prints the actual list of events, which is the information a developer needs.

I leave Assert.Null and the precision-based Assert.Equal calls alone. They either have no message overload or already report their values. Swapping them for hand-written comparisons would risk changing their rounding semantics. No check is dropped and no tolerance is widened. The only behavioural changes are the stricter event sequence checks and the new input validation in MakeRoute, and both agree with every existing call.

@@ -5,6 +5,7 @@
  * network. Training.Start, Pause and Resume decide whether riders move and record. Ride advances
  * the training before each rider's Update and LateUpdate, the order that these tests rely on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,9 +21,23 @@
         /// <summary>A route from (distance, altitude) pairs.</summary>
         private static Route MakeRoute(params float[] profile)
         {
+            // The profile is read as (distance, altitude) pairs, so a trailing distance without an
+            // altitude is a mistake in the test and is rejected; MakeRoute(0, 0, 10000, 500) gives
+            // two points, a rise of 500 m over 10 km.
+            if (profile.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"Route profile must hold (distance, altitude) pairs, but has {profile.Length} values.",
+                    nameof(profile));
+            if (profile.Length < 4)
+                throw new ArgumentException(
+                    $"Route profile needs at least two points, but has {profile.Length / 2}.", nameof(profile));
+            for (int i = 2; i < profile.Length; i += 2) {
+                if (!(profile[i] > profile[i - 2]))
+                    throw new ArgumentException(
+                        $"Route distances must increase, but point {i / 2} at {profile[i]} m follows {profile[i - 2]} m.",
+                        nameof(profile));
+            }
             var route = new GameObject("Route").AddComponent<Route>();
-            // Integer division pairs up the profile, so an odd trailing value is dropped;
-            // MakeRoute(0, 0, 10000, 500) gives two points, a rise of 500 m over 10 km.
             var points = Enumerable.Range(0, profile.Length / 2)
                 .Select(i => new RoutePoint { distance = profile[2 * i], altitude = profile[2 * i + 1] }).ToArray();
             route.LoadRouteData(new SetRouteData { points = points });
@@ -47,10 +62,20 @@
             for (int i = 0; i < seconds; i++) {
                 // The training advances one second before the riders, so each rider's Update sees
                 // that second's training state.
-                training.Update(1);
+                try {
+                    training.Update(1);
+                } catch (Exception e) {
+                    throw new InvalidOperationException(
+                        $"Training.Update failed at second {i + 1} of {seconds}.", e);
+                }
                 foreach (var rider in riders) {
-                    rider.Update();
-                    rider.LateUpdate();
+                    try {
+                        rider.Update();
+                        rider.LateUpdate();
+                    } catch (Exception e) {
+                        throw new InvalidOperationException(
+                            $"{rider.GetType().Name} failed to update at second {i + 1} of {seconds}.", e);
+                    }
                 }
             }
         }
@@ -68,6 +93,7 @@
             Ride(training, 300, rider);
             // After 300 s at constant power the speed has settled.
             double v = rider.Speed;
+            Assert.True(v > 0, $"Speed after 300 s at 200 W is {v} m/s; the rider should be moving.");
             // At the steady speed the power balances rolling and air resistance.
             Assert.Equal(200, v * (80 * 9.81 * 0.004 + 0.5 * 1.225 * 0.32 * v * v), 0);
 
@@ -94,8 +120,10 @@
             training.Start();
             Ride(training, 120, full, half, halfSlope, flat);
 
-            Assert.True(flat.RouteDistance > half.RouteDistance);
-            Assert.True(half.RouteDistance > full.RouteDistance);
+            Assert.True(flat.RouteDistance > half.RouteDistance,
+                $"Flat rider at {flat.RouteDistance} m should be ahead of the half reality rider at {half.RouteDistance} m.");
+            Assert.True(half.RouteDistance > full.RouteDistance,
+                $"Half reality rider at {half.RouteDistance} m should be ahead of the full reality rider at {full.RouteDistance} m.");
             Assert.Equal(halfSlope.RouteDistance, half.RouteDistance, 1);
             // Climb is the height gained, 5% of the distance covered on this route.
             Assert.Equal(full.RouteDistance * 0.05f, full.Climb, 1);
@@ -110,7 +138,8 @@
             var rider = Join(new VirtualRider { Power = 300 }, training, MakeRoute(0, 0, 100, 0));
             training.Start();
             Ride(training, 60, rider);
-            Assert.True(rider.IsAtFinish);
+            Assert.True(rider.IsAtFinish,
+                $"Rider at {rider.RouteDistance} m of a 100 m route did not reach the finish within 60 s.");
             // The rider is held at the finish and not carried past 100 m.
             Assert.Equal(100, rider.RouteDistance);
             Assert.Equal(100, rider.Distance);
@@ -119,7 +148,8 @@
             Assert.False(rider.IsAtFinish);
             Assert.Equal(0, rider.RouteDistance);
             Ride(training, 2, rider);
-            Assert.True(rider.RouteDistance > 0);
+            Assert.True(rider.RouteDistance > 0,
+                $"Rider is at {rider.RouteDistance} m two seconds after BackToStart; it should be moving again.");
             // BackToStart resets only the route distance, so the total keeps the first 100 m and
             // adds the new progress.
             Assert.Equal(100 + rider.RouteDistance, rider.Distance, 3);
@@ -153,7 +183,8 @@
             // there are no extremes.
             Assert.Null(rider.GetSamples(SampleType.Power));
             Assert.Equal(double.NaN, rider.GetAverageValue(SampleType.Power));
-            Assert.False(rider.GetExtremeValues(SampleType.Power, out _, out _));
+            Assert.False(rider.GetExtremeValues(SampleType.Power, out _, out _),
+                "Power extremes exist before Start, so samples were recorded while the training was stopped.");
 
             training.Start();
             Ride(training, 10, rider);
@@ -173,7 +204,8 @@
             // Running 1..10 s hold 100 W, 11..20 s 300 W, 21..30 s 500 W: (900 + 200 + 2700 + 400 + 4500) / 29;
             // the one 30 s window of NP averages the same.
             Assert.Equal(300, rider.GetAverageValue(SampleType.Power), 6);
-            Assert.True(rider.GetExtremeValues(SampleType.Power, out double min, out double max));
+            Assert.True(rider.GetExtremeValues(SampleType.Power, out double min, out double max),
+                "No power extremes after 30 running seconds of power samples.");
             Assert.Equal((100.0, 500.0), (min, max));
             // Work of 8700 J is power integrated over time, the numerator of the average above.
             Assert.Equal(8700, rider.Work, 6);
@@ -181,10 +213,13 @@
             Assert.Equal(1, rider.IntensityFactor, 6);
             // 30/36 is 30 s at intensity 1 as a share of an hour, times 100: 30 / 3600 * 100.
             Assert.Equal(30 / 36.0, rider.TrainingStressScore, 6);
-            Assert.True(rider.GetExtremeValues(SampleType.Speed, out _, out max) && max > 0);
+            Assert.True(rider.GetExtremeValues(SampleType.Speed, out _, out max),
+                "Speed was never recorded while running.");
+            Assert.True(max > 0, $"Highest recorded speed is {max} m/s; the rider should have moved.");
             // No heart rate sample was ever set, so there are no extremes, and with no cadence the
             // average is NaN.
-            Assert.False(rider.GetExtremeValues(SampleType.HeartRate, out _, out _));
+            Assert.False(rider.GetExtremeValues(SampleType.HeartRate, out _, out _),
+                "Heart rate extremes are reported although no heart rate sample was ever set.");
             Assert.Equal(double.NaN, rider.GetAverageValue(SampleType.Cadence));
         }
 
@@ -256,13 +291,13 @@
             rider.SetCurrentSample(new Sample(SampleType.Cadence, 80, VTTimestamp.Now));
             Ride(training, 2, rider);
             // Cadence during the pause brings AutoResume within 2 s.
-            Assert.Equal(PedalingChangeType.AutoResume, changes.Last());
-            Assert.Equal(2, changes.Count);
+            // Comparing the whole sequence shows every raised change when this fails.
+            Assert.Equal(new[] { PedalingChangeType.AutoPause, PedalingChangeType.AutoResume }, changes);
 
             rider.SetCurrentSample(new Sample(SampleType.Cadence, 0, VTTimestamp.Now));
             Ride(training, 599, rider);
             // With cadence 0, nothing is raised within 599 s.
-            Assert.Equal(2, changes.Count);
+            Assert.Equal(new[] { PedalingChangeType.AutoPause, PedalingChangeType.AutoResume }, changes);
             Ride(training, 5, rider);
             // AutoStop follows within 5 more seconds, so the threshold lies near ten minutes.
             Assert.Equal(new[] { PedalingChangeType.AutoStop }, changes.Skip(2));
@@ -295,10 +330,12 @@
             double age = rider.LastUpdateAge;
             Thread.Sleep(20);
             age = rider.LastUpdateAge - age;
-            Assert.True(age >= 0.02);
+            Assert.True(age >= 0.02, $"LastUpdateAge grew by only {age} s over a 20 ms sleep.");
             rider.UpdateWithNetworkData(new RiderRuntimeData { Distance = 200, Cadence = 90 });
             // New network data resets the age of the last update.
-            Assert.True(rider.LastUpdateAge < age);
+            double fresh = rider.LastUpdateAge;
+            Assert.True(fresh < age,
+                $"LastUpdateAge is {fresh} s after new network data, not below the {age} s measured before it.");
             Assert.Equal(90, rider.GetCurrentValue(SampleType.Cadence, out exists));
         }
     }
